The cash credit renewal tests can pass when the program has done the wrong thing. In the refused cases, a renewal stored with the bad due date, or with no account, goes unnoticed because only a row with the good due date for the test account is looked for. In the accepted case only that due date is checked. Modifying and saving the account again is never shown to have happened. The tests should fail whenever a refused renewal leaves anything stored, a due date before the renewal date should be covered too, and an accepted renewal's stored values should be checked.

The weak point is the last check of the theory. After SAVE it looks in LimitCCLDet for a row with the test account and a DueDt of 2027-11-30, and compares whether one exists with whether a message was expected. That works for the "none" case, where 2027-11-30 is what gets entered. For the refused cases it only proves that one particular row is absent, which is much less than proving that nothing was stored.

The "due date" case shows it best. It enters 2026-12-01 for both the renewal date and the due date. Suppose the form shows "Enter a Due Date after the Renewal Date" and then stores the renewal regardless. The stored row has DueDt 2026-12-01, the query asks for 2027-11-30, no row comes back, and false equals false. The comment above the check even says that no row matches because of the date entered, so the case cannot fail on that line whatever the save does.

The "account" case has the same hole from the other side. It sets subAcnoValue to null, so a renewal that slips through has no account to be found by. The query filters on AcMastId equal to the test account and misses it, although its due date is the good one. The "date" and "amount" cases are better off, since a wrongly stored detail row would carry both the account and 2027-11-30, but a master row left without a detail would still escape, because LimitCCLMast is never looked at.

What I want is to count rows rather than look for one expected row. I count in LimitCCLMast and in LimitCCLDet separately, before the form is used and after SAVE, and expect each count to grow by one when no message is expected and by zero otherwise. With the "due date" input and a faulty save, the detail count goes up by one where zero is expected, and the test fails. With a correct refusal both counts stand still and it passes.

The count has to include rows with a null or empty AcMastId besides those of the account, or the "account" case stays blind. Counting the whole table would be simpler, but then any renewal written elsewhere in the meantime could disturb the result. Restricting it to this account plus rows with no account keeps the cases independent, which is what the comment about each case having its own account id is after. Taking the counts beforehand also means that a stray row with no account already in the database does no harm.

Another way would be to keep the existing query and swap in the due date each case enters. That repairs only the "due date" case: the one without an account would still be missed, and so would a lone master row. I prefer a check that does not depend on guessing what a wrong row looks like.

The refused due date is tried only at equality. A validation that merely compared the two dates for being equal would satisfy the theory while accepting a renewal that falls due before it starts. I add a case named "past due" that enters 2026-11-30 against the renewal date of 2026-12-01 and expects the same message, since that message asks for a date after the renewal date. The name is as long as "due date", so the account id built from it is no longer than one already in use. Under the present expression for dtDueDt that name would fall through to 2027-11-30, so the expression needs its own branch.

For the accepted case, the existence of a row due on 2027-11-30 says nothing about the limit or the renewal date. I read the joined renewal and compare head, date, limit, effective date, due date and account. The expected values follow from the inputs: LNCCL, 2026-12-01, 40000, and 2027-11-30. That the effective date equals the renewal date is what the comment in the other renewal test already states. A limit stored as 0 passes today and fails afterwards. The refused cases instead assert that the form is still in Add, which is where the theory found it before anything was entered.

The other renewal test has a quieter version of the same problem. It calls MODIFY and SAVE on the account and then checks that the renewal's Amount is still 75000. If either tool does nothing, the amount is still 75000 and the check holds without having tested anything. I assert that the form has left View after MODIFY and is back in View after SAVE, so the second save has to take place. I avoid naming the state in between, because all the test needs to know is that it is no longer View.

That step also looks at Amount alone. If saving the account moved the renewal's due date or wrote a second detail row, the scalar read by LimitCCLMastId could still return 75000. I keep that read and add two comparisons: the number of detail rows before and after, and the renewal's stored values before and after. An untouched renewal is probably what the program intends here, since the existing comment already demands it for the amount. I leave out columns not named in the tests, such as any that might record when a row was last changed.

Both tests then need the same join of LimitCCLMast and LimitCCLDet, and both need to pick named columns from a row, so small static helpers beside the existing ones are worthwhile. The count is converted to int because the provider may hand back a different integer type for COUNT. The account parameter is typed as object, since it is only passed on as a query value.

No check gets weaker. The old existence check is covered by the two counts together with the due date in the value comparison, and the message comparison stays as it is. The thing still to confirm by running is that the renewal form really stays in Add after a refusal; if it does not, that probably points at the form rather than at the test. Nothing outside these tests is affected, as only private static helpers, assertions and one more theory case with its input are involved.

@@ -63,6 +63,28 @@
             return f;
         }
 
+        /// <summary>The renewal of that account, its master and detail joined as one row.</summary>
+        static DataRow Renewal(object account)
+        {
+            return Start.Row("SELECT * FROM LimitCCLMast m JOIN LimitCCLDet d ON d.LimitCCLMastId = m.LimitCCLMastId WHERE m.AcMastId = @p0", account);
+        }
+
+        /// <summary>
+        /// The number of rows that the renewal table, LimitCCLMast or LimitCCLDet, holds for that
+        /// account or for no account at all. The latter are what a renewal wrongly saved without
+        /// its account would leave.
+        /// </summary>
+        static int RenewalRows(string table, object account)
+        {
+            return Convert.ToInt32(Db.getScalar("SELECT COUNT(*) FROM " + table + " WHERE AcMastId = @p0 OR AcMastId IS NULL OR AcMastId = ''", account));
+        }
+
+        /// <summary>The row's values in those columns, in that order.</summary>
+        static object[] Values(DataRow row, params string[] columns)
+        {
+            return columns.Select(column => row[column]).ToArray();
+        }
+
         /// <summary>The text of the report preview window of that report, which is closed.</summary>
         static string Preview(string report)
         {
@@ -223,16 +245,24 @@
                 Assert.Equal("50000.00 due on 01/05/2027", presentLimit);
                 // The join returns the renewal's master and detail as one row; EffectDt equals the
                 // renewal date.
-                DataRow renewal = Start.Row("SELECT * FROM LimitCCLMast m JOIN LimitCCLDet d ON d.LimitCCLMastId = m.LimitCCLMastId WHERE m.AcMastId = @p0", f.displayID);
+                DataRow renewal = Renewal(f.displayID);
                 Assert.Equal(new object[] { "LNCCL", new DateTime(2027, 4, 15), "R/19", 75000m, new DateTime(2027, 4, 15), new DateTime(2028, 4, 15), f.displayID },
                     new[] { renewal["AcParentId"], renewal["Dt"], renewal["RefNo"], renewal["Amount"], renewal["EffectDt"], renewal["DueDt"], renewal["AcMastId"] });
                 Start.Tool(f, "REFRESH");
                 // After REFRESH, the account's first date shows the renewal's due date.
                 Assert.Equal(new DateTime(2028, 4, 15), C<UCDateTimeEditor>(f, "dtFirstDt").Value);
-                // Modifying and saving the account again must leave the renewal's amount at 75000.
+                // Modifying and saving the account again must leave its renewal as it was. The form
+                // has to leave View and come back to it; otherwise there was no second save, and
+                // the checks after it would prove nothing.
+                int details = RenewalRows("LimitCCLDet", f.displayID);
                 Start.Tool(f, "MODIFY");
+                Assert.NotEqual(EntryEnum.View, f.entry);
                 Start.Tool(f, "SAVE");
+                Assert.Equal(EntryEnum.View, f.entry);
                 Assert.Equal(75000m, Db.getScalar("SELECT Amount FROM LimitCCLDet WHERE LimitCCLMastId = @p0", renewal["LimitCCLMastId"]));
+                Assert.Equal(details, RenewalRows("LimitCCLDet", f.displayID));
+                string[] kept = { "LimitCCLMastId", "AcParentId", "Dt", "RefNo", "Amount", "EffectDt", "DueDt", "AcMastId" };
+                Assert.Equal(Values(renewal, kept), Values(Renewal(f.displayID), kept));
 
                 var list = Start.Open<LnCommonList>(mdi, "#BLNLNRENEWAL");
                 On(list, "buttonGo_Click");
@@ -254,6 +284,7 @@
         [InlineData("date", "Enter Renewal Date")]
         [InlineData("amount", "Enter Limit Amount")]
         [InlineData("due date", "Enter a Due Date after the Renewal Date")]
+        [InlineData("past due", "Enter a Due Date after the Renewal Date")]
         [InlineData("none", null)]
         public void ARenewalEnteredFromTheListNeedsItsAccountDateLimitAndALaterDueDate(string missing, string message)
         {
@@ -263,6 +294,10 @@
             // list without going through Saved.
             Db.run("INSERT INTO AcMast (AcMastId, AcParentId, Type, Account, VcNo, PartyMastId, LocId, SecId) VALUES (@p0, 'LNCCL', 3, @p0, 1, 'L01-00000001', 'L01', 'S01');"
                 + "INSERT INTO Loan (AcMastId, SancDt, SancAmt) VALUES (@p0, '2026-01-01', 40000)", acc);
+            // Counted before the form is used, so that the checks at the end see only what its
+            // SAVE has stored.
+            int masters = RenewalRows("LimitCCLMast", acc);
+            int details = RenewalRows("LimitCCLDet", acc);
             using (var mdi = Start.Main())
             using (var d = Start.Answer())
             {
@@ -275,18 +310,31 @@
                 // focusing the field would.
                 On(f, "subAcno1_Enter");
                 // Each case leaves out or breaks one input: no account, no date, an amount of 0,
-                // or a due date equal to the renewal date, 01/12/2026.
+                // a due date equal to the renewal date, 01/12/2026, or one on the day before it.
                 C<SubAcno>(f, "subAcno1").subAcnoValue = missing == "account" ? null : acc;
                 C<UCDateTimeEditor>(f, "dtDt").Value = missing == "date" ? null : "2026-12-01";
                 C<UCCurrencyEditor>(f, "currencyAmount").Value = missing == "amount" ? 0 : 40000;
-                C<UCDateTimeEditor>(f, "dtDueDt").Value = missing == "due date" ? "2026-12-01" : "2027-11-30";
+                C<UCDateTimeEditor>(f, "dtDueDt").Value = missing == "due date" ? "2026-12-01" : missing == "past due" ? "2026-11-30" : "2027-11-30";
                 Start.Tool(f, "SAVE");
                 // The last message is the one from the save; in the "none" case no message is
                 // shown, and LastOrDefault gives null.
                 Assert.Equal(message, d.Texts.LastOrDefault());
-                // A renewal due on 30/11/2027 exists only when the save went through; in the "due
-                // date" case the due date entered is 01/12/2026, so no row matches.
-                Assert.Equal(message == null, Start.Row("SELECT * FROM LimitCCLDet WHERE AcMastId = @p0 AND DueDt = '2027-11-30'", acc) != null);
+                // An accepted renewal adds one master and one detail. A refused one adds neither,
+                // whatever due date was entered and even if no account was chosen.
+                int added = message == null ? 1 : 0;
+                Assert.Equal(masters + added, RenewalRows("LimitCCLMast", acc));
+                Assert.Equal(details + added, RenewalRows("LimitCCLDet", acc));
+                if (message == null)
+                {
+                    // The renewal is stored as entered, in effect from its renewal date.
+                    Assert.Equal(new object[] { "LNCCL", new DateTime(2026, 12, 1), 40000m, new DateTime(2026, 12, 1), new DateTime(2027, 11, 30), acc },
+                        Values(Renewal(acc), "AcParentId", "Dt", "Amount", "EffectDt", "DueDt", "AcMastId"));
+                }
+                else
+                {
+                    // The form stays in Add, so the user can correct the entry.
+                    Assert.Equal(EntryEnum.Add, f.entry);
+                }
             }
         }
 
